When an action fails with an AggregateException, the filter only reads the aggregate's direct inner exceptions and always reports the result as handled. Nested aggregates show up as their own generic message rather than the real errors. A TargetInvocationException inside an aggregate is not unwrapped, although it would be at top level. An aggregate holding an ordinary unexpected exception is still labelled handled.

Aggregates should be treated with the same rules as single exceptions. Every real inner error should reach the client, and the response should be marked unhandled when any of them is. An empty aggregate should report its own message instead of an empty string.

Today HandleException sorts the exception into one of five branches. BusinessException keeps its message and is handled. TargetInvocationException recurses into its inner exception. AggregateException goes to GetAggregateExceptionMessage and is always marked HandledException. Anything else is unhandled, and null gets the fallback text. GetAggregateExceptionMessage takes the aggregate's direct InnerExceptions and joins their Message values with "\n". Nothing else is done to them.

That leaves three gaps, and all of them come from reading the inner exceptions raw instead of feeding them back through the same rules.

The first gap is a nested aggregate. Task-based code commonly produces an AggregateException that contains another AggregateException, for example when a Wait or Result sits inside a continuation. The joined string then contains the inner aggregate's generic "one or more errors" style message, not the messages of the failures it carries.

The second gap is a TargetInvocationException sitting inside an aggregate. Its wrapper message is passed through unchanged. At top level the filter carefully unwraps it, so the same error reads differently depending on whether a task boundary happened to wrap it.

The third gap is classification. An aggregate whose inner exception is, say, a NullReferenceException is reported as HandledException. The same exception thrown bare would be UnhandledException. The type is chosen by the wrapper, not by what actually went wrong.

The code already suggests the fix. HandleException is recursive for TargetInvocationException, so the natural move is to let aggregates recurse too. I plan to flatten the aggregate with AggregateException.Flatten, which collapses directly nested aggregates. Then I run every remaining inner exception through HandleException and merge the results. The merged message joins the inner messages with "\n" as before. The merged type is UnhandledException if any part is unhandled, and HandledException otherwise. Recursing through HandleException also covers the cases Flatten does not. A TargetInvocationException that wraps an aggregate is unwrapped first, and that aggregate is then handled recursively in turn.

I considered simply calling Flatten and keeping the string join. That would fix nesting but not the unwrapping or the classification. It would also leave two divergent rule sets in one class. Making the aggregate branch a composition of per-exception results keeps a single source of truth.

The merge logic gets its own home. It becomes a static Combine on the nested ExceptionResult class, since it is purely about combining results. The aggregate branch becomes a HandleAggregateException that takes the typed AggregateException, so the cast happens once in HandleException. It replaces GetAggregateExceptionMessage, which is private, so no caller depends on it. The "\n" separator becomes a named constant next to the fallback text, so Combine and any later use agree on it. The header comment describing the aggregate rule has to be rewritten, because its "marked handled" is no longer always true. The comment inside the old method, about only direct inner exceptions being read, disappears with the method. The TargetInvocationException comment stays correct as it is.

The first edge case is an empty aggregate. Today it yields an empty string, which gives the client a 500 response with no explanation. After flattening, the list can also be empty if every inner exception was itself an empty aggregate. In that case I return the aggregate's own Message, still marked HandledException, so the type does not change for that case. AggregateException rejects null inner exceptions in its constructors, so there is no null element to guard inside the list. Deep nesting is bounded by the exception graph itself, just as the existing TargetInvocationException recursion is. OnException still logs context.Exception, the original exception, so logging is unaffected.

Two examples show the difference. Take an aggregate holding BusinessException("a") and a nested aggregate holding InvalidOperationException("b"). Today that gives "a" plus a newline plus the nested aggregate's generic message, marked HandledException. With the change, Flatten exposes both, HandleException yields ("a", Handled) and ("b", Unhandled), and the result is ("a\nb", UnhandledException). Now take an aggregate holding a TargetInvocationException that wraps BusinessException("bad input"). Today the client gets the invocation wrapper's message, marked handled. Afterwards it gets ("bad input", HandledException), the same as if the TargetInvocationException had been thrown on its own.

Callers keep working unchanged. WebApiConfig registers the filter with the parameterless constructor, and the test suite calls OnException on a fresh instance, which still sets context.Response through ResponseCreator.InternalServerError. A flat aggregate of BusinessExceptions gives exactly the same message and type as before, so existing expectations of that shape should still hold. A flat aggregate that contains a non-business exception now comes out as UnhandledException. Any test pinning the old HandledException there probably needs to be revisited, because that result is the intended behaviour change. New tests should cover the nested-aggregate example, the wrapped-BusinessException-inside-aggregate example, the mixed classification, and the empty aggregate falling back to its own message.

@@ -2,9 +2,11 @@
  * Web API exception filter that turns any exception escaping an action into a 500 response from
  * ResponseCreator.InternalServerError and then logs it. HandleException picks the message and
  * type. A BusinessException keeps its message and is marked handled. A TargetInvocationException
- * is unwrapped to its inner exception. An AggregateException yields its inner messages joined by
- * newlines, marked handled. Any other exception keeps its message and is marked unhandled, and a
- * null exception gets the fixed fallback text.
+ * is unwrapped to its inner exception. An AggregateException is flattened and each inner exception
+ * is handled by these same rules; their messages are joined by newlines and the result is
+ * unhandled if any inner one is, handled otherwise. An aggregate with no inner exceptions keeps
+ * its own message, marked handled. Any other exception keeps its message and is marked unhandled,
+ * and a null exception gets the fixed fallback text.
  */
 namespace GenericIntegrationLayer.Helpers.Custom
 {
@@ -24,6 +26,7 @@
     internal class OpcenterExceptionFilterAttribute : ExceptionFilterAttribute
     {
         private const string unhandledExceptionMessage = "An unhandled exception occurred.";
+        private const string aggregateMessageSeparator = "\n";
         private static readonly ILog Log = LogManager.GetLogger(typeof(OpcenterExceptionFilterAttribute));
 
         public override void OnException(HttpActionExecutedContext context)
@@ -57,8 +60,7 @@
             }
             else if (exception is AggregateException)
             {
-                string messages = GetAggregateExceptionMessage(exception);
-                return new ExceptionResult(messages, ExceptionType.HandledException);
+                return HandleAggregateException((AggregateException)exception);
             }
             else if (exception != null)
             {
@@ -70,13 +72,19 @@
             }
         }
 
-        private static string GetAggregateExceptionMessage(Exception exception)
+        private ExceptionResult HandleAggregateException(AggregateException aggregateException)
         {
-            AggregateException aggregateException = (AggregateException)exception;
-            List<Exception> exceptions = aggregateException.InnerExceptions.ToList();
-            // Only direct inner exceptions are read, e.g. inners "a" and "b" give "a\nb", and an
-            // aggregate with no inners gives an empty string.
-            return string.Join("\n", exceptions.Select(x => x.Message));
+            // Nested aggregates are flattened first, then every remaining inner exception goes
+            // through HandleException, so wrappers are unwrapped as they are at top level, e.g.
+            // inners BusinessException("a") and a TargetInvocationException around
+            // BusinessException("b") give ("a\nb", HandledException).
+            List<Exception> exceptions = aggregateException.Flatten().InnerExceptions.ToList();
+            if (exceptions.Count == 0)
+            {
+                return new ExceptionResult(aggregateException.Message, ExceptionType.HandledException);
+            }
+
+            return ExceptionResult.Combine(exceptions.Select(x => HandleException(x)));
         }
 
         /// <summary>
@@ -101,6 +109,20 @@
                 Message = message;
                 this.exType = exType;
             }
+
+            /// <summary>
+            /// Merges several results into one: the messages are joined by newlines and the
+            /// result is unhandled as soon as any part of it is unhandled.
+            /// </summary>
+            public static ExceptionResult Combine(IEnumerable<ExceptionResult> results)
+            {
+                List<ExceptionResult> parts = results.ToList();
+                string message = string.Join(aggregateMessageSeparator, parts.Select(x => x.Message));
+                ExceptionType combinedType = parts.Any(x => x.exType == ExceptionType.UnhandledException)
+                    ? ExceptionType.UnhandledException
+                    : ExceptionType.HandledException;
+                return new ExceptionResult(message, combinedType);
+            }
         }
     }
 }
